Reusing a stored token is the path hit on almost every call, and it should never cost a round trip to the token server. The tests only check that the reused token is equal, which still passes if the cached path contacts the server. They should catch that.

Today FirstCallStoresTheReplyAndTheNextReusesIt makes a second request for "caixa" against the live fixture and asserts that the access token matches the first one. The server mints a new token on every successful POST, so an equal token shows that the reply came from the registry. It does not show that no request went out. Suppose an implementation checks the registry only after a round trip, or sends a request and then falls back to the stored reply. It would still return the first token, and the test would still pass. The cost of the hot path is exactly what goes unchecked.

I want the reuse check to run where a network call cannot succeed. The failure test already builds such an address with "http://localhost:" plus TokenServerFixture.FreePort(), which is a released port with no listener. If I ask for "caixa"/"segredo" at that address while a fresh token is stored, only the registry can answer. Any attempt to reach the server gives Result false with the "Erro ao executar o método: RequestToken()" message. I prefer this to measuring elapsed time, because timing is flaky on loaded machines. I also prefer it to closing the shared listener, which belongs to the class fixture and is needed by the other tests.

I repeat the dead-address call a few times. Each repeat must keep answering from the store. The stored access_token must stay equal to the first reply's, which shows that the cached path also does not rewrite or drop the stored value. The header comment says a reply is reused while its ExpiresDateTime is ahead. I extend it to say that this reuse involves no request to the server.

Take the example of a third call for "caixa" at a port with nothing listening. Under an implementation that posts first, this call gives Result false and the new assertion fails. Under a purely cached path, it gives Result true and the same Accesstoken as the first call. There is a small chance that another process takes the freed port, but the existing failure test already accepts that risk.

@@ -4,7 +4,8 @@
  * for the test class with two user and password pairs and a 600-second lifetime. Before each test,
  * the constructor deletes the stored Token value under the Zenratix key. The tests expect a
  * successful reply to be stored as JSON and reused for the same user while its ExpiresDateTime is
- * ahead. They expect another user or a past expiry to fetch a new token, and a failure to give
+ * ahead, without any request to the server, so reuse still works when nothing listens at the
+ * address. They expect another user or a past expiry to fetch a new token, and a failure to give
  * Result false and leave nothing stored.
  */
 using Beltaro.Zenratix.WebAPI;
@@ -97,6 +98,17 @@
             TokenResponse second = Request("caixa", "segredo");
             Assert.True(second.Result);
             Assert.Equal(first.Accesstoken, second.Accesstoken);
+
+            // Reuse must not cost a round trip: nothing listens at this address, so only the stored
+            // reply can answer, and it keeps answering on repeated calls.
+            string nobodyListens = "http://localhost:" + TokenServerFixture.FreePort();
+            for (int i = 0; i < 5; i++)
+            {
+                TokenResponse cached = Request("caixa", "segredo", nobodyListens);
+                Assert.True(cached.Result, cached.Message);
+                Assert.Equal(first.Accesstoken, cached.Accesstoken);
+            }
+            Assert.Equal(first.Accesstoken, JObject.Parse(Stored())["access_token"].ToString());
         }
 
         [Fact]
